Code that receives an SDSEosRequestDC cannot tell a value the caller sent from one that was never set. For workflow state, the attachment flag and count, cancel permission, source type and confirmation, the zero value is itself a legitimate answer, so an omitted "allow cancel" looks exactly like an explicit No. Consumers need to be able to ask the contract whether one or several of these members were supplied. Reading a member must not count as supplying it. Everything the existing accessors take, store and return should stay as it is, and the contract's data members should not change.

Each accessor here takes a value and a flag e. When e is true the argument is replaced by the current field, so the call is a read; when e is false the argument goes on as it came in, so the call is a write. That one line is the only point in the accessor where the difference between reading and writing is acted on directly, and nothing is remembered about it afterwards. Once the call is over, the contract holds a value and no trace of where that value came from.

For six of the members that loses something a consumer can need. Workflow state, the attachment flag, the attachment count, cancel permission, source type and confirmation are all enums or an integer, and their zero value is also a proper answer. A contract in which nobody mentions cancel permission and a contract in which somebody deliberately says No both read back as No. A service that wants to apply its own default only when the sender is silent has no way to do so from the value alone.

Take a fresh contract under the present lines. A call to parmAllowCancel with e true replaces the argument with allowCancel, which is still zero, so without a handler or extension intervening the answer is NoYes.No. If I first call parmAllowCancel(NoYes.No, false) and then read, the answer is again NoYes.No. With the new lines those two reads still give No, but isSupplied(SuppliedMember.AllowCancel) is false in the first case and true in the second.

The attachment count shows the same thing with a number. parmNoOfAttachment(0, false) says there are no attachments, whereas never calling it says nothing at all, and both leave a zero. Under the new lines the first sets the NoOfAttachment bit, which is 4, and the second leaves the record at None. A count of 3 sets the same bit, because the record is about the call having been made and not about the number.

I put the recording in an else on the existing if (e) line. It is the natural place: the branch already separates reads from writes, and it comes before the choice between the extension route and the direct one, so both routes are covered by one statement. Recording further down, next to the field assignment, looks tempting, but that code is probably reachable from extensions as well as from the accessor, and a call from there does not necessarily mean that a caller sent something.

The consequence is that the record describes what the caller sent, not what ended up in the field. If a handler rewrites the value, the member is still supplied, which is what I want. If a handler or extension throws, the bit stays set although the store may not have happened. I accept that, since the caller did send a value and an exception normally ends the use of that contract anyway, and I state the meaning in the comment on the query so nobody reads more into it.

A different design would be to make the members nullable, or to add a companion flag for each one as a data member. Nullable types would change accessor signatures that other code depends on, and extra data members would change what goes over the wire. A private record with a public query does neither. The DataMember attributes stay as they are, and the new method and field carry none, so the contract's published shape should not move. If the class is also serialized by some field-based means, that still has to be checked.

For the record itself I choose a flags enum over a set of method-name strings, even though the accessors already use such names for their call stacks. A misspelt string would quietly answer false, whereas a misspelt enum member does not compile. An enum field also starts at zero without an initializer. That matters because serializers may create an object without running its constructor, and a collection field would then be null on the first write.

Work item id and assignee stay out of the enum on purpose. An empty Guid names no work item and blank text names nobody, so for those two the value already shows that nothing useful was sent. Including them would widen the public type without answering a question that the value leaves open. If a need for them turns up later, two more bits can be appended without disturbing the existing ones.

Because the members are bits, the query can take a combination, and I have to decide what that means. It answers true only when every named member has been supplied, which fits the likely question of whether the sender filled in the attachment flag and the count together. Asking about None would pass that test trivially, so I make it return false explicitly; a question about no member should not come back as a yes.

Existing callers keep working. The code that fills a contract from a request passes workflow state, attachment count, source and confirmation with a single argument, and the request service reads the source back with parmSourceType(). Those single-argument and parameterless forms probably go through the two-argument accessors with e false and true respectively; that is worth confirming, since the record depends on it. Given that, the first group marks its four members and the read marks nothing.

A test should pin down the read rule first: on a new contract, read all six members and check that isSupplied is false for each. Then write each member's zero value with e false and check that only that member becomes supplied, that the returned value is unchanged, and that a later read does not clear it. Two more cases cover the query: HasAttachment combined with NoOfAttachment is false after only one of them is written and true after both, and None is always false. One case with an extension registered would confirm that the record does not depend on the route taken.

@@ -22,6 +22,47 @@
     public partial class SDSEosRequestDC : XppObjectBase
     {
         /// <summary>
+        /// Names the members whose zero value is also a valid answer, so the value alone does not
+        /// tell whether a caller sent it. The values are bits and may be combined. The work item
+        /// id and the assignee are left out, because an empty one already says nothing was sent.
+        /// </summary>
+        [Flags]
+        public enum SuppliedMember
+        {
+            /// <summary>No member at all.</summary>
+            None = 0,
+            /// <summary>The value of parmWorkflowState.</summary>
+            WorkflowState = 1,
+            /// <summary>The value of parmHasAttachment.</summary>
+            HasAttachment = 2,
+            /// <summary>The value of parmNoOfAttachment.</summary>
+            NoOfAttachment = 4,
+            /// <summary>The value of parmAllowCancel.</summary>
+            AllowCancel = 8,
+            /// <summary>The value of parmSourceType.</summary>
+            SourceType = 16,
+            /// <summary>The value of parmConfirmation.</summary>
+            Confirmation = 32
+        }
+
+        // Collects one bit per member written with e false. It has no initializer on purpose: zero
+        // is None, so the record is right even if an instance is created without its constructor.
+        private SuppliedMember suppliedMembers;
+
+        /// <summary>
+        /// Tells whether callers have supplied every member named in _members, even if the value
+        /// they sent was zero. Reads do not count. The answer describes what was sent, not what a
+        /// handler or extension made of it. Example: after parmAllowCancel(NoYes.No, false),
+        /// isSupplied(SuppliedMember.AllowCancel) is true.
+        /// </summary>
+        public bool isSupplied(SuppliedMember _members)
+        {
+            // None would pass the mask test below trivially, so it is answered separately.
+            if (_members == SuppliedMember.None) return false;
+            return (suppliedMembers & _members) == _members;
+        }
+
+        /// <summary>
         /// Accessor for workFlowState. With e true, its default, the passed value is replaced by
         /// the current field, so the call returns the state and writes it back unchanged unless a
         /// handler intervenes. With e false the caller's value is stored. Example:
@@ -39,6 +80,9 @@
             [In] [DefaultParameterValue(true)] bool e)
         {
             if (e) _workflowState = workFlowState;
+            // Recorded before the route is chosen, so a write counts as supplied whether or not an
+            // extension handles it. The other accessors that keep this record do the same.
+            else suppliedMembers |= SuppliedMember.WorkflowState;
             // The extension route is taken only when parmWorkflowStateList holds at least one
             // entry; an empty list sends the call straight to hdd.
             if (SDSEosRequestDC.SDSEosRequestDCCoCHelper.parmWorkflowStateList.Count > 0)
@@ -349,6 +393,8 @@
             [In] [DefaultParameterValue(true)] bool e)
         {
             if (e) _hasAttachment = hasAttachment;
+            // An explicit No is recorded too, which sets it apart from a flag nobody sent.
+            else suppliedMembers |= SuppliedMember.HasAttachment;
             if (SDSEosRequestDC.SDSEosRequestDCCoCHelper.parmHasAttachmentList.Count > 0)
             {
                 Stack<int> cocClassStack = getMethodCallStack("parmHasAttachment");
@@ -435,6 +481,8 @@
             [In] [DefaultParameterValue(true)] bool e)
         {
             if (e) _noOfAttachment = noOfAttachment;
+            // A count of zero is recorded like any other count.
+            else suppliedMembers |= SuppliedMember.NoOfAttachment;
             if (SDSEosRequestDC.SDSEosRequestDCCoCHelper.parmNoOfAttachmentList.Count > 0)
             {
                 Stack<int> cocClassStack = getMethodCallStack("parmNoOfAttachment");
@@ -519,6 +567,8 @@
             [In] [DefaultParameterValue(true)] bool e)
         {
             if (e) _allowCancel = allowCancel;
+            // Lets a consumer tell a refused cancel from one the caller did not mention.
+            else suppliedMembers |= SuppliedMember.AllowCancel;
             if (SDSEosRequestDC.SDSEosRequestDCCoCHelper.parmAllowCancelList.Count > 0)
             {
                 Stack<int> cocClassStack = getMethodCallStack("parmAllowCancel");
@@ -602,6 +652,8 @@
             [In] [DefaultParameterValue(true)] bool e)
         {
             if (e) _sourceType = sourceType;
+            // The first source in the enum is a real source, so the write itself is recorded.
+            else suppliedMembers |= SuppliedMember.SourceType;
             if (SDSEosRequestDC.SDSEosRequestDCCoCHelper.parmSourceTypeList.Count > 0)
             {
                 Stack<int> cocClassStack = getMethodCallStack("parmSourceType");
@@ -687,6 +739,8 @@
             [In] [DefaultParameterValue(true)] bool e)
         {
             if (e) _confirmation = confirmation;
+            // As with the other flags, an explicit No counts as supplied.
+            else suppliedMembers |= SuppliedMember.Confirmation;
             if (SDSEosRequestDC.SDSEosRequestDCCoCHelper.parmConfirmationList.Count > 0)
             {
                 Stack<int> cocClassStack = getMethodCallStack("parmConfirmation");
